A phrase pattern can carry up to three different numbers but only one name. Any message that mentions two names, such as one card replacing another, cannot be translated properly: the English text either repeats the same name or the line stays in Korean.

Patterns should accept a second name, written {m}, next to the existing {n}. Both names should be translated in the same way, and the English wording should be free to put them in either order. This should work for the built-in patterns and for those registered through AddPattern. Existing patterns must translate exactly as they do now.

A pattern is a Korean sentence with placeholders. The present code escapes it, swaps {0}, {1} and {2} for number groups and {n} for a lazy name group, and anchors the result between ^ and $. When T finds a match, it copies the three numbers into the English template and passes the captured name back through T. So there are three separate number slots and only one name slot, and a sentence about two things has nowhere to put the second one.

The obvious workaround is to write {n} twice, and that fails quietly. .NET allows two groups with the same name, but the group's Value is only the last capture. Take the pattern "{n} 대신 {n}" with the template "{n} instead of {n}" and the input "안개 대신 비". The first capture, 안개, is lost, and both places in the template receive 비. If T renders that as Rain, the player reads "Rain instead of Rain". This is worse than leaving the text in Korean, because it looks like a finished translation.

Writing {m} today does not help either. Regex.Escape turns it into an escaped literal brace, and none of the Replace calls touches it, so the pattern only matches text that really contains the characters {m}. "안개 대신 비" does not match, the loop moves on, and unless some other pattern happens to fit, T returns the Korean string as it came in. With the second slot in place, the pattern "{n} 대신 {m}" captures n as 안개 and m as 비. Each goes through T separately, so the template "{n} instead of {m}" gives "Fog instead of Rain" when the phrases are known under those names. A template that swaps the two gives the reverse order, which matters because Korean and English often order such sentences differently.

I considered numbering repeated {n} placeholders by reading the group's Captures collection in order. That would tie the English word order to the Korean one, or need a second notation in the template anyway. A distinct letter fits what is already there: the numbers are told apart by their own placeholder, and names can be too.

The placeholder rules exist in two copies, one in CompilePatterns for the entries of P and one in AddPattern for runtime additions. If I taught only one of them about {m}, a pattern would behave differently depending on where it was registered, so I move the conversion into one private method that both use. That method reads no static field, so it is safe to call while the PR initializer is still enumerating CompilePatterns. AddPattern keeps its signature and still inserts at index 0, so runtime patterns keep their precedence. Another part of the program registers a whole table of pairs through it in a loop, and those calls compile and behave as before.

For patterns without {m} the result does not change. The regex is built from the same pieces, and asking a match for a group it does not have gives an empty value. T returns an empty string unchanged, and replacing {m} in a template that does not contain it does nothing. The one difference a caller could notice is that {m} stops being literal text in a pattern. I doubt any registered sentence shows those characters on screen, but the runtime table is worth a quick search.

Two lazy groups raise the question of where the split falls. The first one grows only until the rest of the pattern can match, so with "{n} / {m}" the input "A / B / C 비" gives n as "A" and m as "B / C 비". That is predictable, but an author has to know it when a name may contain the separator, so the comment on the shared method says so. Both names need at least one character, as the single name does now.

Tests should register a two-name pattern with wording used nowhere else, since the pattern list is static and additions outlive the test. They should check that both names are translated, that a template with the names reversed puts each in its own place, and that numbers can be mixed in with them. One case should pin the split at the first separator, and one existing single-name pattern should give its present English. The header comment and the Korean summary on P both speak of one name, so they need to mention the second as well.

@@ -2,7 +2,7 @@
  * Turns Korean interface strings into English when the En switch is on, and leaves them unchanged
  * otherwise. T tries these steps in order: a whole-string lookup in D, a per-line pass for
  * multi-line text, a Roman-numeral tier suffix, and then the compiled patterns in PR. A pattern
- * match copies its captured numbers as they are and passes its captured name back through T. En
+ * match copies its captured numbers as they are and passes each captured name back through T. En
  * starts false, so Init must run before T translates anything. Add and AddPattern extend the
  * tables at runtime; added patterns are tried before the built-in ones, but added phrases never
  * replace existing ones.
@@ -135,7 +135,7 @@
             {"회사 상점이 봉쇄되었습니다.\n물자는 보급 재능으로만 받을 수 있습니다.\n\n","The Company store is sealed.\nSupplies only arrive through supply talents.\n\n"},
         };
 
-        /// <summary>수치·이름이 든 문장은 패턴으로 옮긴다. {0},{1},{2}는 수치로 그대로 옮기고, {n}은 이름으로 다시 번역한다.</summary>
+        /// <summary>수치·이름이 든 문장은 패턴으로 옮긴다. {0},{1},{2}는 수치로 그대로 옮기고, {n}과 {m}은 서로 다른 이름으로 각각 다시 번역한다.</summary>
         private static readonly (string ko, string en)[] P = {
             // 스탯·수치
             ("이동 속도 {0}%","Move speed {0}%"), ("스태미나 회복 {0}%","Stamina regen {0}%"), ("배터리 소모 {0}%","Battery drain {0}%"), ("받는 피해 {0}%","Damage taken {0}%"),
@@ -176,28 +176,34 @@
             // later one that would also match.
             foreach (var (ko, en) in P)
             {
-                // Regex.Escape turns "{" into "\{" but leaves "}", which is why the placeholders
-                // are searched as "\{0}" and so on. Number groups take an optional sign followed
-                // by digits, dots or commas, for example "+15", "-0.5" or "1,200". The lazy name
-                // group still grows as needed because ^ and $ anchor the whole string. Example:
-                // "이동 속도 -10%" captures a="-10" and yields "Move speed -10%".
-                var pat = "^" + Regex.Escape(ko)
-                    .Replace(@"\{0}", @"(?<a>[+\-]?[\d.,]+)")
-                    .Replace(@"\{1}", @"(?<b>[+\-]?[\d.,]+)")
-                    .Replace(@"\{2}", @"(?<c>[+\-]?[\d.,]+)")
-                    .Replace(@"\{n}", @"(?<n>.+?)") + "$";
                 // The English template is kept beside its regex so that T can substitute the
                 // captured groups into it.
-                yield return (new Regex(pat), en);
+                yield return (Compile(ko), en);
             }
         }
-        /// <summary>패턴을 맨 앞에 등록해 기존 패턴보다 먼저 대조되게 한다.</summary>
-        public static void AddPattern(string ko, string en) => PR.Insert(0, (
-            new Regex("^" + Regex.Escape(ko)
+
+        /// <summary>
+        /// Built-in patterns and those added at runtime both go through here, so they accept the
+        /// same placeholders.
+        /// </summary>
+        private static Regex Compile(string ko)
+        {
+            // Regex.Escape turns "{" into "\{" but leaves "}", which is why the placeholders are
+            // searched as "\{0}" and so on. Number groups take an optional sign followed by
+            // digits, dots or commas, for example "+15", "-0.5" or "1,200". The lazy name groups
+            // still grow as needed because ^ and $ anchor the whole string; with two names, the
+            // first one ends at the earliest separator that lets the rest match. Example:
+            // "이동 속도 -10%" captures a="-10" and yields "Move speed -10%".
+            return new Regex("^" + Regex.Escape(ko)
                 .Replace(@"\{0}", @"(?<a>[+\-]?[\d.,]+)")
                 .Replace(@"\{1}", @"(?<b>[+\-]?[\d.,]+)")
                 .Replace(@"\{2}", @"(?<c>[+\-]?[\d.,]+)")
-                .Replace(@"\{n}", @"(?<n>.+?)") + "$"), en));
+                .Replace(@"\{n}", @"(?<n>.+?)")
+                .Replace(@"\{m}", @"(?<m>.+?)") + "$");
+        }
+
+        /// <summary>패턴을 맨 앞에 등록해 기존 패턴보다 먼저 대조되게 한다.</summary>
+        public static void AddPattern(string ko, string en) => PR.Insert(0, (Compile(ko), en));
         private static readonly Regex Roman = new Regex(@"^(.*) (I|II|III|IV|V|Ⅰ|Ⅱ|Ⅲ|Ⅳ|Ⅴ)$");
 
         /// <summary>
@@ -234,7 +240,12 @@
             // the front, are tried before those from P.
             foreach (var (re, en) in PR)
                 if (re.Match(s) is var m && m.Success)
-                    return en.Replace("{0}", m.Groups["a"].Value).Replace("{1}", m.Groups["b"].Value).Replace("{2}", m.Groups["c"].Value).Replace("{n}", T(m.Groups["n"].Value));
+                    // A group the pattern does not have gives "", which T returns unchanged.
+                    return en.Replace("{0}", m.Groups["a"].Value)
+                        .Replace("{1}", m.Groups["b"].Value)
+                        .Replace("{2}", m.Groups["c"].Value)
+                        .Replace("{n}", T(m.Groups["n"].Value))
+                        .Replace("{m}", T(m.Groups["m"].Value));
             return s;
         }
     }
